The orc resets its attack state (not attacking, attack animation off) with the same pair of statements in several places. One of those resets, in the idle path of the update, repeats a clear that already happened earlier in the same update. The reset should live in one place so the spots cannot drift apart, with no change in behaviour.

Today `Start` and `OnDeath` each open with the same two statements: `attacking = false;` followed by `attackAnimator.SetBool(AttackAnimator, false);`. `Start` then goes on to set `attackStart`, `tf` and `spawnTime`. `OnDeath` goes on to stop the pending hit coroutine. If the meaning of "not attacking" grows, for example another animator flag, both copies have to be kept in step by hand.

In `RareUpdate` the else branch calls `attackAnimator.SetBool(AttackAnimator, false)` again. Near the top of the update the bool is already cleared unconditionally. The only statement that sets it to true sits in the attack-start block, and that block also sets `attacking = true`, so the else branch can never run in an update that set the bool. The second clear is therefore always redundant. Take an attack at t=10 with an interval of 3 and no target at the first update after t=13. Today the top clears the bool, `attacking` becomes false, and the else branch enables pathfinding and clears the bool a second time. Afterwards the bool is cleared once and ends false as before.

I pull the two-statement reset into one private helper and call it from `Start` and `OnDeath`. I could also call it from the interval check in `RareUpdate`, but that spot only resets `attacking` and does not touch the animator, so I leave it alone. The animator clear there is handled by the per-update pulse clear at the top. In the else branch I simply drop the redundant clear. The comment at the top already describes the bool as cleared every update, and that stays true, so no comment needs mending.

Ordering is kept. In `Start` the reset still runs before `attackStart`, `tf` and `spawnTime` are set. In `OnDeath` it still runs before `StopCoroutine`. The public fields that callers set (`attackAnimator`, `damagePerAttack`, `startDelay`, `attackInterval`) are untouched. A test should pin down two things. After an attack and one idle update past the interval, the animator's attack bool is false and pathfinding is enabled. After `OnDeath` the bool is false and no hit lands after the damage delay.

@@ -30,17 +30,23 @@
 	public float startDelay = 5;
 
 	void Start() {
-		attacking = false;
-		attackAnimator.SetBool(AttackAnimator, false);
+		ResetAttackState();
 		attackStart = 0;
 		tf = GetComponent<TargetFollower>();
 		spawnTime = ShmTime.time;
 	}
 
 	void OnDeath() {
+		ResetAttackState();
+		StopCoroutine(attackCoroutine);
+	}
+
+	/// <summary>
+	/// Leaves the orc not attacking and its attack animation switched off.
+	/// </summary>
+	private void ResetAttackState() {
 		attacking = false;
 		attackAnimator.SetBool(AttackAnimator, false);
-		StopCoroutine(attackCoroutine);
 	}
 
 	private struct TimedHitData {
@@ -105,7 +111,6 @@
 			}
 		} else {
 			tf.EnablePathFinding();
-			attackAnimator.SetBool(AttackAnimator, false);
 		}
 	}
 
